A WV sweep command can be built from its settings, but there is no way to go the other way. A WV line that has already been composed, such as one captured from a recorded sequence, cannot be turned back into a sweep object. Callers would have to split the text themselves and guess how many trailing parameters mean what.

The class should read such a line back into an equivalent object. It should accept exactly the parameter counts that composing can produce for that channel type. A malformed line should fail clearly and not be silently adjusted.

Today this class only goes one way. Compose turns the stored settings into a WV parameter list, and the shape of that list depends on state. A VsuChannel gets six values: channel, mode, ranging, start, stop and step. Any other channel, including the null channel, gets compliance as a seventh value. With Fixed ranging it also gets power compliance as an eighth, but only when that is set and nonzero. With a non-Fixed ranging mode it gets all nine values, where a NaN power compliance is written as 0 so that the ranging mode keeps its position. Nothing in the class knows how to reverse this. Code that holds a composed line, perhaps from a stored instrument script, has to reimplement the branching by hand.

The length of a WV line is variable and its meaning depends on the first field. That makes parsing the kind of logic that belongs next to Compose rather than in each caller. Only this class knows the three SMU shapes, the six-value VSU shape, the step limits and the 0/1 encoding of SweepRangingModes. So I want a static Parse on Wv that takes the text and returns a fully populated instance.

For the input I accept the line with or without the leading mnemonic. The base class probably emits the mnemonic followed by padding and the comma-separated values, and callers may hold either the full line or just the parameter part. To avoid spelling "WV" in two places, I pull it into a private constant. The Mnemonic override then returns that constant, so the composed text stays exactly as it is. After stripping an optional, case-insensitive mnemonic prefix, I split on commas and trim each field. That absorbs whatever padding the composed form carries.

Channel, mode and ranging are set through ChannelCode, ModeCode and RangingCode, the integer code properties the header comment says XML restoring already uses. A parsed channel therefore goes through the same SMU/VSU check as a deserialized one. An invalid code fails the way it already fails during deserialization. I don't add a second, possibly disagreeing, table of valid codes.

Once the channel is known, the field count is checked against it. For a VsuChannel exactly six fields are valid. For anything else, seven to nine fields are valid. These bounds live in private constants next to MinStep and MaxStep, so the accepted shapes are written down in one place. A VSU line with seven fields, or an SMU line with six or ten, throws FormatException that includes the offending text. I also check for fewer than six fields before reading the channel, so an empty or truncated string fails with FormatException rather than an index exception.

Step needs a deliberate choice. The Step property clips silently: 0 becomes 1 and 5000 becomes 1001, through ClipStep. For a setter that is a reasonable convenience. For a parser it would hide a corrupt or hand-edited line. Compose can never emit a step outside MinStep..MaxStep, because the stored value is always clipped. So a parsed step outside that range cannot have come from this class, and I reject it with FormatException instead of clamping. Inside the range I write the field directly, which gives the same result as the setter would.

The ranging mode field at position nine is treated the same way. The enum comment says Fixed is sent as 0 and Auto as 1. So only those two integers are accepted, and anything else is a FormatException rather than an undefined enum value made by a cast. I update that enum comment to say so.

Power compliance goes through the PowerCompliance setter, so a negative value is stored as its magnitude, as it would be if set in code. When the line has nine fields and the eighth is 0, I store 0. That covers the NaN case: Compose sends NaN as 0 in the nine-field form. Parsing back gives 0, and composing that again still gives 0 in the same position, so the round trip is stable. When the line has only seven fields, power compliance keeps its constructor default of 0 and ranging mode stays Fixed. Composing then takes the Fixed branch with a zero power compliance and ends at compliance again. For a VSU line, compliance keeps DefaultCompliance. That value is never sent for VSU channels, so leaving the default is correct.

Numbers are parsed with the invariant culture. The doubles use NumberStyles.Float so that exponent forms like 1.0E-4 are accepted, and the integers use NumberStyles.Integer. The composed text is a wire format, not something for the user's locale, and a comma decimal separator would also clash with the field separator. Two small helpers, ParseInt and ParseDouble, wrap TryParse. They throw FormatException naming the field and quoting the text, so a bad line tells the caller which position is wrong. Double parsing will accept "NaN" for start or stop. That mirrors what the public properties allow, so I leave it.

Here is an example. Take an SMU channel whose line has seven fields, with step 11 and compliance 0.0001. Parse yields RangingMode Fixed, PowerCompliance 0, Step 11 and Compliance 1E-4. Compose then takes the Fixed branch, sees a zero power compliance, and produces seven fields again. Now take a nine-field line ending in 0.002 and 1. Parse yields PowerCompliance 0.002 and RangingMode Auto, and Compose returns all nine values. The same line ending in 2 instead of 1 throws FormatException, where the present code offers no path at all. A line with step 5000 is also rejected, whereas assigning 5000 through Step stores 1001.

I decided against a TryParse variant or a constructor that takes a string. One entry point with clear exceptions is enough for this feature. A string constructor would also blur with the protected copy constructor that Clone uses. Parse builds a fresh Wv with the public constructor and fills it in, so Clone and the existing constructors are untouched.

Nothing existing changes behaviour. Compose, ComposeForVsu and ComposeForSmu are unchanged, and the mnemonic text is the same "WV". The constants are private, and ClipStep and AssertSmuVsuChannel keep their logic. Code that checks a ranging mode against SweepRangingModes.Fixed, or stores one in a field, sees the same enum with the same values. The header comment gains a sentence describing Parse, so it still matches the file.

Tests should cover round trips for each shape. That means a VSU line with six fields, and SMU lines with seven, eight and nine fields. Each should be composed, parsed and composed again, and the two strings should match. Further cases: input with and without the mnemonic, and with surrounding spaces. Rejection of a VSU line with seven fields and of an SMU line with six or ten. Rejection of step 0 and step 1002, and of a ranging mode of 2. A non-numeric field should give a FormatException naming that field. A null argument should give ArgumentNullException. A negative power compliance in the text should come back as its magnitude.

One point needs checking against the base class. That is the exact spacing that PaddedAsciiCommand puts between the mnemonic and the first value, and how VolatileCommandParameter formats doubles. Trimming each field and using NumberStyles.Float should cope with the likely forms, but the round-trip tests will confirm it.

@@ -4,16 +4,20 @@
  * from XML serialization, so they are saved and restored through their integer code properties.
  * Compose picks the parameter list by channel type: VSU channels get six values, while other
  * channels also get compliance and, depending on ranging mode and power compliance, up to two
- * more. Clone duplicates every field through the protected copy constructor.
+ * more. Clone duplicates every field through the protected copy constructor. Parse reads a
+ * composed WV line back, accepting only the parameter counts that Compose can produce for the
+ * channel type and rejecting out-of-range steps and unknown ranging modes.
  */
 using System;
+using System.Globalization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics
 {
    /// <summary>
-   /// Cast to int as the last SMU parameter, so Fixed is sent as 0 and Auto as 1.
+   /// Cast to int as the last SMU parameter, so Fixed is sent as 0 and Auto as 1. Parse accepts
+   /// only 0 and 1 in that position.
    /// </summary>
    public enum SweepRangingModes
    {
@@ -30,6 +34,16 @@
       public const int MinStep = 1;
       public const int MaxStep = 1001;
       public const double DefaultCompliance = 1.0E-4d;
+
+      const string MnemonicText = "WV";
+
+      /// <summary>
+      /// Parameter counts that Compose produces: six for a VSU channel, and seven to nine for any
+      /// other channel.
+      /// </summary>
+      const int VsuParameterCount = 6;
+      const int MinSmuParameterCount = 7;
+      const int MaxSmuParameterCount = 9;
 
       Channel channel;
       SweepMode mode;
@@ -168,9 +182,70 @@
          return new Wv(this);
       }
 
+      /// <summary>
+      /// Reads back a WV command as Compose writes it, with or without the leading mnemonic.
+      /// Codes go through the same code properties as XML restoring, the step must already lie
+      /// within MinStep through MaxStep, and the ranging mode must be 0 or 1.
+      /// </summary>
+      public static Wv Parse(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+         string body = text.Trim();
+         if (body.StartsWith(MnemonicText, StringComparison.OrdinalIgnoreCase))
+         {
+            body = body.Substring(MnemonicText.Length);
+         }
+         string[] fields = body.Split(',');
+         int count = fields.Length;
+         if (count < VsuParameterCount)
+         {
+            throw new FormatException("WV command has too few parameters: '" + text + "'");
+         }
+
+         Wv wv = new Wv();
+         wv.ChannelCode = ParseInt(fields[0], "channel");
+         bool vsu = wv.channel is VsuChannel;
+         if (vsu ? count != VsuParameterCount : (count < MinSmuParameterCount || count > MaxSmuParameterCount))
+         {
+            throw new FormatException("WV command has " + count + " parameters, which does not match its channel: '" + text + "'");
+         }
+         wv.ModeCode = ParseInt(fields[1], "mode");
+         wv.RangingCode = ParseInt(fields[2], "ranging");
+         wv.start = ParseDouble(fields[3], "start");
+         wv.stop = ParseDouble(fields[4], "stop");
+         int parsedStep = ParseInt(fields[5], "step");
+         if (parsedStep < MinStep || parsedStep > MaxStep)
+         {
+            throw new FormatException("WV step " + parsedStep + " is outside " + MinStep + " to " + MaxStep + ".");
+         }
+         wv.step = parsedStep;
+
+         if (!vsu)
+         {
+            wv.compliance = ParseDouble(fields[6], "compliance");
+            if (count > MinSmuParameterCount)
+            {
+               wv.PowerCompliance = ParseDouble(fields[7], "power compliance");
+            }
+            if (count == MaxSmuParameterCount)
+            {
+               int parsedRangingMode = ParseInt(fields[8], "ranging mode");
+               if (parsedRangingMode != (int)SweepRangingModes.Fixed && parsedRangingMode != (int)SweepRangingModes.Auto)
+               {
+                  throw new FormatException("WV ranging mode " + parsedRangingMode + " is neither 0 nor 1.");
+               }
+               wv.rangingMode = (SweepRangingModes)parsedRangingMode;
+            }
+         }
+         return wv;
+      }
+
       protected override string Mnemonic
       {
-         get { return "WV"; }
+         get { return MnemonicText; }
       }
 
       protected override string Compose()
@@ -224,6 +299,26 @@
          return Math.Max(MinStep, Math.Min(MaxStep, value));
       }
 
+      static int ParseInt(string field, string name)
+      {
+         int value;
+         if (!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+         {
+            throw new FormatException("WV " + name + " is not an integer: '" + field + "'");
+         }
+         return value;
+      }
+
+      static double ParseDouble(string field, string name)
+      {
+         double value;
+         if (!double.TryParse(field.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+         {
+            throw new FormatException("WV " + name + " is not a number: '" + field + "'");
+         }
+         return value;
+      }
+
       static Channel AssertSmuVsuChannel(Channel channel)
       {
          // The null channel bypasses validation; every other channel is checked by
